The PDF export settings code can only learn whether SMTP sending is on or off. An installation where the "Activated" setting was never stored gives the same answer as one where somebody deliberately switched sending off. Code that wants to point the user to the SMTP setup in the first case, and respect the choice in the second, has nothing to go on. Code in this assembly should be able to tell the three situations apart: on, switched off, and never set. The existing yes/no query must keep its answers, and each question must still reflect the current settings.

Today there is one question to ask, GetSmtpActive, and it hands back whatever ReadBool gives for key "Activated" in section "SMTP", with false for both trailing arguments. A bool has room for two answers, but the setting has three situations behind it: stored as true, stored as false, or not stored at all. The last two come out as the same false.

The cause is the first of those trailing arguments. By the usual shape of such a settings reader it is the default, the value returned when the key is missing. That is probably how TMEPSettings treats it, and it has to be checked against the settings class before this is relied on. With false as the default, a missing key looks exactly like a stored false, and the difference is lost before any caller gets the answer.

The same argument also offers the way out. If a value is stored, the default has no influence, so reading with false and reading with true agree. If nothing is stored, each read echoes its own default, so they disagree. One more read with true, made only when the first came back false, is therefore enough to separate the cases. I prefer this to asking the settings object whether a key exists, because I know of no such member on it, and ReadBool with these four arguments is already in use here.

The new query, GetSmtpState, returns a small enum, TSmtpState, with NotSet, SwitchedOff and Active. A second bool method saying whether the setting exists would also work, but then every caller has to combine two answers and could combine them wrongly. An enum gives one answer that can go straight into a switch. I put NotSet first so that an unassigned variable of the type claims nothing about a choice the user made.

Take three inputs. With a stored true, GetSmtpActive gives true now and afterwards, and the new query gives Active after a single read. With a stored false, GetSmtpActive gives false both before and after; the second read, with true as the fallback, also gives false, so the state is SwitchedOff. With no stored value, GetSmtpActive gives false both before and after, but the second read gives true, and the state is NotSet. Only the last two inputs were indistinguishable, and only the new query separates them.

GetSmtpActive itself has to stay as it is for its callers. The PDF settings form branches on it directly in an if, so it keeps its name, its internal visibility and its bool result. It now goes through a private helper, ReadSmtpActivated, passing false, which leads to the same ReadBool call with the same section, key and last argument. The section and key become constants, so the two reads cannot end up pointing at different settings. Constants also add nothing to the static constructor's work, which matters because the save dialog's unit runs this class's constructor explicitly.

There are some edges to be honest about. The last argument stays false in both reads, since its meaning belongs to the settings class and I have no reason to vary it. If ReadBool turned out to write a missing default back to the store, the first read would store false and the state would become SwitchedOff; that needs checking too. The false read comes first on purpose, so even then the true fallback would not be what gets saved. A stored text that is not a valid bool probably falls back to the default as well, and would then count as NotSet, which seems a fair description of it.

The two reads are not atomic. If another thread turned the setting on between them, the answer could be NotSet for that one call. I accept that: nothing is remembered, so the next call gives Active, and a lock in this class would not bind whoever writes the settings. The comments need to follow as well: the opening one speaks only of asking whether sending is on and names only GetSmtpActive, and both points become incomplete.

A test should pin the three inputs above for both queries, with the stored false and the missing key side by side, since that pair is the whole point. It should also change the setting between two calls and expect the second answer to follow, and confirm that asking for the state leaves a missing key missing.

@@ -1,8 +1,9 @@
 /*
  * Initializes the unit of the PDF export settings form and lets code in this assembly ask whether
- * SMTP sending is switched on. The static constructor runs the class constructors of the VCL,
- * LabeledLine, PDF settings, settings, help and PritaVia units in order, then calls Clinit, which
- * here does nothing. GetSmtpActive asks the shared TMEPSettings instance on every call; this class
+ * SMTP sending is switched on, and whether an inactive setting was switched off or never stored.
+ * The static constructor runs the class constructors of the VCL, LabeledLine, PDF settings,
+ * settings, help and PritaVia units in order, then calls Clinit, which here does nothing.
+ * GetSmtpActive and GetSmtpState ask the shared TMEPSettings instance on every call; this class
  * stores nothing, so each call reflects whatever the settings object returns at that moment.
  */
 using CYVEVIASettingsUnit;
@@ -23,6 +24,10 @@
 {
     public sealed class PDFExportSettingsFormUnit
     {
+        // Both SMTP queries read this one setting.
+        private const string SmtpSection = "SMTP";
+        private const string SmtpActivatedKey = "Activated";
+
         static PDFExportSettingsFormUnit()
         {
             #region Class constructor
@@ -54,12 +59,26 @@
 
         /// <summary>
         /// Internal, so only code in this assembly can call it. It reads key "Activated" in section
-        /// "SMTP" and passes false for both trailing arguments; the result is returned as read,
-        /// with no caching or further checks.
+        /// "SMTP" with false as the fallback, so a setting that was never stored counts as inactive;
+        /// the result is returned as read, with no caching or further checks.
         /// </summary>
         internal static bool GetSmtpActive()
         {
-            return TMEPSettings.GetInstance().ReadBool("SMTP", "Activated", false, false);
+            return ReadSmtpActivated(false);
+        }
+
+        /// <summary>
+        /// Like GetSmtpActive, but tells a setting that was switched off from one that was never
+        /// stored. An inactive setting is read a second time, so the answer is not atomic.
+        /// </summary>
+        internal static TSmtpState GetSmtpState()
+        {
+            if (GetSmtpActive())
+            {
+                return TSmtpState.Active;
+            }
+            // A stored false wins over the fallback; only a missing value follows it.
+            return ReadSmtpActivated(true) ? TSmtpState.NotSet : TSmtpState.SwitchedOff;
         }
 
         /// <summary>
@@ -70,9 +89,31 @@
         {
         }
 
+        /// <summary>
+        /// Reads the SMTP switch from the shared settings; fallback is the answer when no value is
+        /// stored.
+        /// </summary>
+        private static bool ReadSmtpActivated(bool fallback)
+        {
+            return TMEPSettings.GetInstance().ReadBool(SmtpSection, SmtpActivatedKey, fallback, false);
+        }
+
         private class FieldsBlock0
         {
 			private TPDFSettingsForm TPDFSettingsForm;
         }
     }
+
+    /// <summary>
+    /// The state of the SMTP switch as PDFExportSettingsFormUnit.GetSmtpState reports it.
+    /// </summary>
+    internal enum TSmtpState
+    {
+        /// <summary>No value is stored.</summary>
+        NotSet,
+        /// <summary>The stored value is false.</summary>
+        SwitchedOff,
+        /// <summary>The stored value is true.</summary>
+        Active
+    }
 }
